In the dialog that pays to finish a Klotski level at once, nothing changes between pressing sure and the server's answer. A second press sends another request, and each accepted answer deducts the cost again and reports the win again. Cancel also still closes the dialog although the request has gone out, so the player can be charged after backing out. One confirmation should count once, and neither button should act while the answer is pending. If no answer arrives within about ten seconds, both buttons must work again, so the player is never stuck.

Once the balance check passes, `OnSureClick` calls `OnKlotskiOneKeyWin` with the current map id and an inline success callback, then returns. The dialog keeps no record that a request is on its way. Until the callback runs `Close()`, both buttons behave as if nothing had been pressed, and that missing state is the cause of everything the task describes.

The double press is the costly case. Take a balance of 120 and a cost of 50, with sure pressed twice before the first answer. The balance is deducted only in the callback, so both presses compare 120 with 50 and both send a request. If the server accepts both, the callback runs twice, the local balance goes from 120 to 70 to 20, and `KlotskiGameOver` is raised twice with 1. With the new lines the second press returns before the balance check, one request goes out, and the balance ends at 70 with one event.

Cancel has a quieter version of the same fault. `OnCancelClick` closes unconditionally, even when the request has already gone out. Closing recalls nothing: the answer still deducts the cost and raises the win event. The player believes they backed out, then the puzzle ends and the money is gone. Once the request is sent, cancel has no honest meaning, so it should do nothing until the outcome is known or the wait has become unreasonable.

I model this as a small state with three values: idle, waiting and passed. A single boolean would cover the first wait, but it could not tell a request that is still unanswered from one that has been accepted. I need that difference in the callback, where only the first accepted answer may deduct, and in the sure handler, where a press after acceptance must never send anything.

The call passes only a success callback, so the dialog never hears about a refusal or a lost connection. If waiting ended only on success, one failed request would lock the dialog for good, which is worse than the present behaviour. Hence the time limit: a request holds the buttons for ten seconds, and after that they respond again. Ten seconds is my judgement of longer than a normal answer and shorter than a player's patience, and it sits in one named constant so it is easy to adjust. Adding a failure callback to the net call would be more precise, but it means changing another class, and this dialog can be made sound without it.

I check the limit when a button is pressed and do not run a timer. Nothing on screen depends on the moment the hold ends, so comparing `Time.realtimeSinceStartup` with a stored deadline is enough, and there is nothing to stop when the view closes. Real time also keeps running if the game sets its time scale to zero. For example, a request sent at 100 seconds sets the deadline to 110: a press at 104 is ignored, and a press at 112 is handled as a fresh one, with its own balance check and its own new deadline.

I considered hiding the buttons during the wait so the hold would be visible. On a quick answer that would only make the dialog flicker just before it closes, and bringing the buttons back would need the timer I am avoiding. A waiting message would need new text. Ignoring presses is the smaller step and leaves the dialog looking as it does today.

Order matters inside the request. The state and the deadline have to be set before the net call, because the answer could come back within that call. Set afterwards, they would overwrite the passed state with waiting on a view that has already closed. Set first, an immediate answer finds the state waiting, moves it to passed, and runs through to `Close()`.

The hold running out opens one new path: the first request was merely slow, the player presses sure again, and both answers arrive. The callback therefore returns at once if the state is already passed, so the local deduction and the event happen once. Whether the server would charge for the second request still has to be checked; it probably refuses a second win on a finished level. If it does charge twice, the local balance would be too high until the next refresh, whereas today it would be reduced twice.

Cancel is held only while waiting, not after acceptance. The callback raises `KlotskiGameOver` before it closes, so if a listener threw, the dialog would stay open, and cancel should remain a way out. A player who cancels after the ten seconds and then receives a late acceptance is treated as today: the cost is deducted and the win is raised, because the server has accepted it.

Moving the callback body into its own method keeps the guard and the payout together and leaves `OnSureClick` with just its decision. The sequence inside stays the same: log, deduct `mCostRmb`, raise the event, close. The balance comparison is untouched, and so are the map id and the arguments sent. The fight view opens this dialog by its type and the mini-game tests press sure once on a cost of 50, and neither depends on anything I am altering.

A test should hold back the net answer, press sure twice, and see one request, then release the answer and see one deduction of the cost and one win event. It should also press cancel during the wait and find the dialog still open, and do the same after the ten seconds and find it closed. A last case should let the hold expire, press sure again, answer both requests, and still see a single deduction.

@@ -3,7 +3,8 @@
  * map's costOfPass and the tip from KlotskiConfig "1". Confirming with too little RMB opens a
  * message box that can lead to recharge. Otherwise it asks the server for a one-key win, and on
  * success deducts the cost, raises KlotskiGameOver with 1 so the fight view shows the win view,
- * and closes.
+ * and closes. After a request is sent both buttons are held until the answer or a time limit,
+ * so one confirmation is not sent twice or cancelled while the server is handling it.
  */
 #region using
 
@@ -14,6 +15,22 @@
 public class KlotskiOneKeyPassView : BaseViewWidgets
 {
     #region 变量
+    /// <summary>
+    /// How far the one-key win has got. Passed is final.
+    /// </summary>
+    private enum PassState
+    {
+        Idle,
+        Waiting,
+        Passed
+    }
+
+    /// <summary>
+    /// How long a request holds the buttons. Only success is reported back to this view, so
+    /// without a limit a refused or lost request would lock the dialog.
+    /// </summary>
+    private const float REPLY_HOLD_SECONDS = 10f;
+
     private Transform mContent;
 
     private FUILabel mTips;
@@ -29,6 +46,13 @@
     /// The cost read in Start; this is the amount deducted after the server confirms.
     /// </summary>
     private int mCostRmb;
+
+    private PassState mPassState = PassState.Idle;
+
+    /// <summary>
+    /// The real time at which an unanswered request stops holding the buttons.
+    /// </summary>
+    private float mHoldUntil;
     #endregion
 
     #region 重写
@@ -65,10 +89,18 @@
     #region 方法
     void OnCancelClick(GameObject go)
     {
+        // Closing would not recall a request that has already gone out.
+        if (IsWaitingReply())
+            return;
+
         Close();
     }
     void OnSureClick(GameObject go)
     {
+        // One confirmation sends one request.
+        if (mPassState == PassState.Passed || IsWaitingReply())
+            return;
+
         // The balance is checked against the map config at click time. For example, a cost of 50
         // with an RMB balance of 30 takes the message box path.
         if(UserInfoModel.inst.RMB < mModel.CurMapData.con.costOfPass)
@@ -94,16 +126,36 @@
             });
         }
         else
-        GameNetBase.getNet<KlotskiNet>().OnKlotskiOneKeyWin(mModel.CurMapData.id,
-            () =>
-            {
-                    Log.l("胜利");
-                    // The RMB is deducted locally only inside the success callback, after the
-                    // server has accepted the one-key win.
-                    UserInfoModel.inst.UseMoneyByType (Def.GoodsResType.rmb, mCostRmb);
-                GlobalEvent.dispatch(eEventName.KlotskiGameOver, 1);
-                Close();
-            });
+            RequestOneKeyWin();
+    }
+    void RequestOneKeyWin()
+    {
+        // The state is set before the call because the answer may arrive within it.
+        mPassState = PassState.Waiting;
+        mHoldUntil = Time.realtimeSinceStartup + REPLY_HOLD_SECONDS;
+        GameNetBase.getNet<KlotskiNet>().OnKlotskiOneKeyWin(mModel.CurMapData.id, OnOneKeyWinAccepted);
+    }
+    void OnOneKeyWinAccepted()
+    {
+        // A request repeated after the hold ran out can bring a second answer. Only the first
+        // one counts.
+        if (mPassState == PassState.Passed)
+            return;
+        mPassState = PassState.Passed;
+
+        Log.l("胜利");
+        // The RMB is deducted locally only inside the success callback, after the
+        // server has accepted the one-key win.
+        UserInfoModel.inst.UseMoneyByType (Def.GoodsResType.rmb, mCostRmb);
+        GlobalEvent.dispatch(eEventName.KlotskiGameOver, 1);
+        Close();
+    }
+    /// <summary>
+    /// True while a request is unanswered and its hold has not run out.
+    /// </summary>
+    bool IsWaitingReply()
+    {
+        return mPassState == PassState.Waiting && Time.realtimeSinceStartup < mHoldUntil;
     }
     #endregion 
 }
